The filtering rules of the ordered material list are hard to follow and partly written more than once. The status check sits as nested continue branches inside the loop that also rebuilds each order header's materials. The service-order fields are searched by two separate lists of comparisons, and the keys "All" and "NotCompleted" are typed out both where the choices are offered and where they are interpreted. Please simplify this so each rule and key lives in one place. The filtered results, their order, the choices offered and the queued jobs must stay exactly as they are.

The derivation of the filtered list does three jobs in one loop: it decides whether a material passes the status filter, decides whether it passes the search text, and rebuilds the header's children as it goes. The status decision is phrased negatively, as conditions under which the loop continues, so I have to invert it in my head to learn what is kept. I want the loop to say which materials match and then what happens to them.

The status rule itself has three cases. "All" lets everything through, "NotCompleted" keeps Open, InProcess and Canceled, and any other value is compared with the text of ComposedStatus. Today that is an outer test for not "All", an inner test for "NotCompleted" with three inequalities joined by and, and an else-if. A small predicate with a switch states the same cases positively: return true, return whether the status is one of the three, or return whether the names are equal. Negating three inequalities joined by and gives three equalities joined by or, so the accepted set is identical.

The rebuilding part is odder. For every passing material the code searches filteredMaterials for the current header, and if it is absent it clears the header's OrderedMaterials, adds the header and uses it as the parent. The lookup can only ever find the header being processed, because the comparison is against orderHeader itself. It is really a flag for whether this is the first match, dressed up as a query over a growing list.

Collecting the matches first removes the need for that flag. I filter orderHeader.OrderedMaterials with both predicates into a list, skip the header when the list is empty, and otherwise clear the collection, refill it and add the header once. Where keeps the source order, so children appear in the order they were loaded, and headers are still added in the order of orderHeaders.

Take a header whose own fields do not contain the search text, with StatusFilter "Open", search text "pump", and three materials described as pumps: A is Open, B is InProcess, C is Open. Under the present lines A finds no parent, so the collection is cleared, the header is added and A goes in; B hits the continue because "InProcess" is not "Open"; C finds the header and is appended. The result is the header with A and C. Under the new lines the matching list is A and C, the collection is cleared and refilled with them, and the header is added: the same outcome.

With "NotCompleted" instead, all three pass in both forms, since Open and InProcess are both among the accepted statuses. If the search text matches none of the three, the present loop never reaches the lookup and the header is never added; the new lines get a count of zero and continue. In that case neither form touches the header's collection.

The ToList call matters more than it looks. Where is lazy, and if I cleared the collection before enumerating the query, the result would be empty. The present code takes its snapshot because it changes the collection while walking it; mine is needed so that matching is finished before the clear. I keep a comment there saying so, because someone tidying the code later could easily think the call is superfluous.

There is one difference in timing inside the loop. At present, materials after the first match are tested once the header's collection has already been emptied, whereas now all of them are tested before it is touched. The predicates read only the material and its ModelInstance, so I expect no effect. A display text or status that consulted the parent's children would be the only exception, and that is improbable; if anything, testing against an intact header is the safer order.

The shortcut for a header match has to remain ahead of all this. When the filter is "All" and the header matches the search, the header goes in with every material and the loop moves on. I leave that condition as it is apart from the key, because folding it into the material predicate would change what is shown when a status filter is set.

The search predicates overlap as well. The header check compares the sold-to partner code, the partner description, the service order code and the planned start, and the material check repeats the same four comparisons among its own. Both take an OrderedMaterialListItemViewModel, so the material check can call the header check on the material and then test only the fields that are its own. All the terms are joined by or, so testing these four first cannot alter the answer. A material whose service order code matches still returns true, just by way of the call. Both methods can also return the condition directly instead of wrapping it in an if that returns true and falling through to false.

The keys are the other duplication. "All" is the field default, the fallback in the StatusFilter setter, a comparison in the derivation, an option key and the default selection; "NotCompleted" is both an option key and a comparison. A slip in either option key would compile and silently produce a filter that matches nothing. I put two constants beside the status field in the list view model, which is where the keys get their meaning, and let the container refer to them. They are internal, so the public surface does not grow, and their values are the same strings, so a view passing "All" or "NotCompleted" literally still works. An enum would be tidier in theory, but the other choices use status names as keys and StatusFilter is a public string, so that would ripple into callers.

SearchTextChanged and StatusFilterChanged each queue the same job with the same name and the same tag. I move that call into one private method, and both setters of state call it after storing their value, as they do now. The job name and tag stay character for character, since the queue may well use them to order or combine work. I leave StatusFilter as a plain property that does not queue anything itself, because setting it and requesting a derivation are separate steps today and merging them could queue extra work.

I considered going further and deriving from the already loaded OrderedMaterials to avoid the second load. That is a behavioural change rather than a simplification: the derivation empties and refills the headers it works on, so the full list would lose materials. The separately loaded orderHeaders stay.

A test should pin down the visible result more than the helpers. Useful cases are a header with mixed statuses under "Open", under "NotCompleted" and under "All"; a header match under "All" keeping every child, and the same search with a status filter set checking each child; a header with no passing material being left out; and child order being preserved. A search on the service order code with a status filter set is worth including too, because it goes through the shared comparison. For the container, the first option key, the last option key and the default selection should still be "All", "NotCompleted" and "All".

@@ -40,7 +40,17 @@
         /// "All" means no status filter. Other values are either a composed-status enum name or
         /// "NotCompleted", as offered by OrderedMaterialsContainerViewModel.
         /// </summary>
-        private string _statusFilter = "All";
+        private string _statusFilter = AllStatusFilter;
+
+        /// <summary>
+        /// Status filter key that applies no status restriction.
+        /// </summary>
+        internal const string AllStatusFilter = "All";
+
+        /// <summary>
+        /// Status filter key that keeps Open, InProcess and Canceled materials.
+        /// </summary>
+        internal const string NotCompletedStatusFilter = "NotCompleted";
 
         public void Initialize(string filterServiceOrder, string searchText, string statusFilter)
         {
@@ -105,7 +115,7 @@
         {
             // With blank search text (null, empty or whitespace) and status "All", the filtered
             // list is the same collection instance as OrderedMaterials.
-            if (string.IsNullOrWhiteSpace(SearchText) && StatusFilter == "All")
+            if (string.IsNullOrWhiteSpace(SearchText) && StatusFilter == AllStatusFilter)
             {
                 FilteredOrderedMaterials = OrderedMaterials;
             }
@@ -122,50 +132,29 @@
                     // A header that matches the search under "All" is added with all of its
                     // materials. When a status filter is set, a header match alone is not enough
                     // and each material is checked.
-                    if (StatusFilter == "All" && OrderedMaterialHeaderMatchesSearchText(orderHeader))
+                    if (StatusFilter == AllStatusFilter && OrderedMaterialHeaderMatchesSearchText(orderHeader))
                     {
                         filteredMaterials.Add(orderHeader);
                         continue;
                     }
-                    // ToList takes a snapshot, since the body may Clear and Add to this same
-                    // collection, and changing a collection while enumerating it throws.
-                    foreach (var material in orderHeader.OrderedMaterials.ToList())
-                    {
-                        if (StatusFilter != "All")
-                        {
-                            // "NotCompleted" keeps Open, InProcess and Canceled materials. Any
-                            // other value is compared with the enum name, so a filter of "Open"
-                            // keeps only materials whose ComposedStatus.ToString() is "Open".
-                            if (StatusFilter == "NotCompleted")
-                            {
-                                if (material.ComposedStatus != OrderedMaterialComposedStatus.Open &&
-                                    material.ComposedStatus != OrderedMaterialComposedStatus.InProcess &&
-                                    material.ComposedStatus != OrderedMaterialComposedStatus.Canceled)
-                                    continue;
-                            }
-                            else if (material.ComposedStatus.ToString() != StatusFilter)
-                                continue;
-                        }
-
-                        if (OrderedMaterialMatchesSearchText(material))
-                        {
-                            // Materials are grouped under this order header. When it is not in
-                            // the filtered list yet, it is added with its OrderedMaterials emptied,
-                            // so only the matching materials become its children.
-                            var orderParent = filteredMaterials.Where(x => (x == orderHeader)).FirstOrDefault();
-                            // Take a header with materials A, B and C where only B passes. A is
-                            // skipped, B empties the header's list and adds the header, ending
-                            // with [B], and C is skipped. Headers with no passing material are
-                            // left out.
-                            if (orderParent == null)
-                            {
-                                orderHeader.OrderedMaterials.Clear();
-                                filteredMaterials.Add(orderHeader);
-                                orderParent = orderHeader;
-                            }
-                            orderParent.OrderedMaterials.Add(material);
-                        }
-                    }
+
+                    // ToList finishes the matching before the header's collection is cleared
+                    // below. A lazy query would find that collection already empty.
+                    var matchingMaterials = orderHeader.OrderedMaterials
+                        .Where(x => OrderedMaterialMatchesStatusFilter(x) && OrderedMaterialMatchesSearchText(x))
+                        .ToList();
+
+                    // Headers with no passing material are left out.
+                    if (matchingMaterials.Count == 0)
+                        continue;
+
+                    // Only the matching materials stay as children of the header.
+                    orderHeader.OrderedMaterials.Clear();
+                    foreach (var material in matchingMaterials)
+                    {
+                        orderHeader.OrderedMaterials.Add(material);
+                    }
+                    filteredMaterials.Add(orderHeader);
                 }
 
                 // A new collection is assigned, so the property setter reports the change to
@@ -190,25 +179,41 @@
         private bool OrderedMaterialHeaderMatchesSearchText(OrderedMaterialListItemViewModel material)
         {
             OrderedMaterialListItemModel orderedMaterial = material.ModelInstance;
-            if (orderedMaterial.ServiceOrderSoldToBusinessPartnerCode.MatchesSearchText(SearchText) ||
+            return orderedMaterial.ServiceOrderSoldToBusinessPartnerCode.MatchesSearchText(SearchText) ||
                 orderedMaterial.ServiceOrderBusinessPartnerDescription.MatchesSearchText(SearchText) ||
                 orderedMaterial.ServiceOrderCode.MatchesSearchText(SearchText) ||
-                material.OrderPlannedStartDateTime.ToString().MatchesSearchText(SearchText))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True when any one field of the material matches, covering raw model fields as well as
-        /// the view model's composed display texts and translated status.
+                material.OrderPlannedStartDateTime.ToString().MatchesSearchText(SearchText);
+        }
+
+        /// <summary>
+        /// True when the material passes the current status filter. Any value other than "All" and
+        /// "NotCompleted" is compared with the enum name, so a filter of "Open" keeps only
+        /// materials whose ComposedStatus.ToString() is "Open".
+        /// </summary>
+        private bool OrderedMaterialMatchesStatusFilter(OrderedMaterialListItemViewModel material)
+        {
+            switch (StatusFilter)
+            {
+                case AllStatusFilter:
+                    return true;
+                case NotCompletedStatusFilter:
+                    return material.ComposedStatus == OrderedMaterialComposedStatus.Open ||
+                        material.ComposedStatus == OrderedMaterialComposedStatus.InProcess ||
+                        material.ComposedStatus == OrderedMaterialComposedStatus.Canceled;
+                default:
+                    return material.ComposedStatus.ToString() == StatusFilter;
+            }
+        }
+
+        /// <summary>
+        /// True when any one field of the material matches, covering the header-level fields, the
+        /// other raw model fields and the view model's composed display texts and translated status.
         /// </summary>
         private bool OrderedMaterialMatchesSearchText(OrderedMaterialListItemViewModel material)
         {
             OrderedMaterialListItemModel orderedMaterial = material.ModelInstance;
-            if (orderedMaterial.CarrierCode.MatchesSearchText(SearchText) ||
+            return OrderedMaterialHeaderMatchesSearchText(material) ||
+                orderedMaterial.CarrierCode.MatchesSearchText(SearchText) ||
                 orderedMaterial.CarrierDescription.MatchesSearchText(SearchText) ||
                 orderedMaterial.ItemCode.MatchesSearchText(SearchText) ||
                 orderedMaterial.ItemDescription.MatchesSearchText(SearchText) ||
@@ -218,9 +223,6 @@
                 orderedMaterial.PlannedReceiptDisplayDateTime.ToString().MatchesSearchText(SearchText) ||
                 orderedMaterial.ReceivedQuantityValue.ToString().MatchesSearchText(SearchText) ||
                 orderedMaterial.ReceivedQuantityUnitCode.MatchesSearchText(SearchText) ||
-                orderedMaterial.ServiceOrderSoldToBusinessPartnerCode.MatchesSearchText(SearchText) ||
-                orderedMaterial.ServiceOrderBusinessPartnerDescription.MatchesSearchText(SearchText) ||
-                orderedMaterial.ServiceOrderCode.MatchesSearchText(SearchText) ||
                 orderedMaterial.ShipFromTypeString.MatchesSearchText(SearchText) ||
                 orderedMaterial.ShippedQuantityValue.ToString().MatchesSearchText(SearchText) ||
                 orderedMaterial.ShipToBusinessPartnerDescription.MatchesSearchText(SearchText) ||
@@ -228,15 +230,9 @@
                 orderedMaterial.ShipToTypeString.MatchesSearchText(SearchText) ||
                 orderedMaterial.ShipToWarehouseDescription.MatchesSearchText(SearchText) ||
                 material.ItemDisplayText.MatchesSearchText(SearchText) ||
-                material.OrderPlannedStartDateTime.ToString().MatchesSearchText(SearchText) ||
                 material.PlannedReceiptDateTime.ToString().MatchesSearchText(SearchText) ||
                 material.ShipToDisplayText.MatchesSearchText(SearchText) ||
-                material.ComposedStatusTranslatedDisplayText.MatchesSearchText(SearchText))
-            {
-                return true;
-            }
-
-            return false;
+                material.ComposedStatusTranslatedDisplayText.MatchesSearchText(SearchText);
         }
 
         #endregion
@@ -281,7 +277,7 @@
         public string StatusFilter
         {
             get { return _statusFilter; }
-            set { _statusFilter = value ?? "All"; }
+            set { _statusFilter = value ?? AllStatusFilter; }
         }
 
         /// <summary>
@@ -291,7 +287,7 @@
         public void SearchTextChanged(string searchText)
         {
             SearchText = searchText;
-            CommonAppCore.JobQueue.AddJob("BeginDeriveFilteredMaterials", (s) => BeginDeriveFilteredMaterials(s), new string[] { "OrderedMaterialServiceOrder" });
+            QueueDeriveFilteredMaterials();
         }
 
         /// <summary>
@@ -300,6 +296,14 @@
         public void StatusFilterChanged(string status)
         {
             StatusFilter = status;
+            QueueDeriveFilteredMaterials();
+        }
+
+        /// <summary>
+        /// Queues the re-derivation of the filtered list for the current search text and status.
+        /// </summary>
+        private void QueueDeriveFilteredMaterials()
+        {
             CommonAppCore.JobQueue.AddJob("BeginDeriveFilteredMaterials", (s) => BeginDeriveFilteredMaterials(s), new string[] { "OrderedMaterialServiceOrder" });
         }
 
@@ -362,7 +366,7 @@
         {
             ObservableCollection<OptionSetItem> list = new ObservableCollection<OptionSetItem>();
 
-            list.Add(new OptionSetItem("All", CommonAppCore.LabelDictionary["AllStatus"].LabelText));
+            list.Add(new OptionSetItem(OrderedMaterialListViewModel.AllStatusFilter, CommonAppCore.LabelDictionary["AllStatus"].LabelText));
 
             foreach (OrderedMaterialComposedStatus status in Enum.GetValues(typeof(OrderedMaterialComposedStatus)))
             {
@@ -376,10 +380,10 @@
                 list.Add(new OptionSetItem(statusName, statusLabel));
             }
             // The label for this choice is looked up under the AssignmentStatus category.
-            list.Add(new OptionSetItem("NotCompleted", CommonAppCore.LabelDictionary["not.completed", "AssignmentStatus"].LabelText));
+            list.Add(new OptionSetItem(OrderedMaterialListViewModel.NotCompletedStatusFilter, CommonAppCore.LabelDictionary["not.completed", "AssignmentStatus"].LabelText));
             StatusFilters = list;
             // The default selection matches StatusFilter's default of "All".
-            SelectedStatusFilter = "All";
+            SelectedStatusFilter = OrderedMaterialListViewModel.AllStatusFilter;
         }
     }
 
